The RF Input Port key in the RF setup panel does not always match the instrument's inputs. Where the second RF input is 75 Ω and there is no preselector, the key gets a second line of text, the 75 Ω note or the frequency range, but is laid out for one line, so users miss that information when choosing an input. Where there is neither a preselector nor an RF input port setting, the key still appears although it opens nothing. Show both lines in the first case and hide the key in the second. Other configurations should stay as they are.

The port key starts out in InitializeComponent with BranchStyle.OneLabelOneSupplemental, which by its name has room for the label and a single supplemental line. That is a sensible default, since the simplest update path writes only SupplementalText, from the port's FormattedValue. What matters is whether anything widens the style when a configuration produces two lines of text, and today that happens in one configuration only.

The preselector block in InitializeParameters is that one. When m_rfPreselectorHwExist is true it sets OneLabelTwoSupplemental, and the comment there says why: its text builder fills both the port name and the frequency range. So the code already treats the style as something that has to agree with the number of lines written. The second two-line case simply never got the same treatment.

That case is the 75 Ω one. UpdateRfInputPortButtonData reads RFInput2_75ohm_Available and, when there is no preselector, calls UpdateTextForRFInputWith75ohm. That method sets SupplementalText and then, for RfInputPort.Input2, sets SupplementalText2 to the 75 Ω note; its comment says the other ports get a frequency limit on that line. The non-preselector setup reads the same flag, but uses it only to decide whether the key is visible. The style stays at one supplemental line.

Take an instrument with the preselector flag false, the 75 Ω flag true and Input2 selected. Under the present lines the key is visible, opens RFInputPortPanelInfo, and has OneLabelOneSupplemental. SupplementalText becomes the port's formatted value and SupplementalText2 receives the 75 Ω note, which that style most probably never draws. Under the new lines everything is the same except that the style is OneLabelTwoSupplemental, so the note has a place to appear.

There is a second mismatch in the same setup. The whole non-preselector block is guarded by m_rfInputPort != null. If the parameter lookup gives null and there is no preselector, the block is skipped entirely, including the part that hides the key. The key is then left without any BranchContext from this block and without having been hidden, so the operator gets a key offering a choice that does not exist.

With those values, a null port parameter and a false preselector flag, the present condition evaluates to false and neither Visible nor Enabled is touched. Under the new lines the same input goes to the branch that sets both to false. That is the treatment the code already gives an instrument where RFIOAvailable, RFInput2_75ohm_Available and HighPowerRFIOAvailable are all false, so I am reusing an existing outcome and not inventing a new presentation.

The smallest repair would be a style assignment inside the existing block and an else that hides the key. It would work, but the port key would still be configured in two separate stretches of InitializeParameters, with the text builder selected elsewhere from a fresh read of the table. That scattering is how the style and the text came to disagree. I prefer to gather the key's sub-panel, visibility and line count in one method, ConfigureRfInputPortKey, covering the preselector and non-preselector cases together.

I also considered setting ButtonStyle from UpdateRfInputPortButtonData, right beside the text. That would tie the two together even more closely, but it changes the layout of a key that may already be on screen, and I would have to check that the control redraws properly after such a change. The preselector case chooses its style during setup, before any port text is written, so following that pattern is the lower risk.

To keep the layout and the text from drifting apart again, the 75 Ω flag goes into a field, m_rfInput2Is75ohm, set while the key is configured. UpdateRfInputPortButtonData then tests that field and no longer looks the flag up on every port change. The order of tests is unchanged: preselector first, then 75 Ω, then the single-line text. One stored answer now drives both the style and the builder.

The cast on the flag deserves care, because these table entries are unboxed directly and a missing one throws. I therefore read it only where the non-preselector setup reads it today, after the port parameter is known to exist, and not unconditionally at the top of InitializeParameters. In the preselector case the field keeps its default of false, which does no harm because the update method tests m_rfPreselectorHwExist before it.

For preselector hardware nothing should look different. The key is made visible, takes the two-supplemental style and branches to RFPreselInputPortInfo, just as it does now, even when the port parameter is null. Those statements run slightly earlier, before the preselector key itself is set up, but they touch only the port key, so the order between them does not matter. The on/off key's own visibility, state and parameter binding remain in their block.

An instrument with extra inputs but no 75 Ω one, say RFIOAvailable true and the other two flags false, keeps its single-line key, because the style is widened only when the 75 Ω flag is set. One with all three flags false still ends up hidden and disabled. If the port parameter were null during construction and turned up later, the key would stay hidden; today it would be visible but have no sub-panel from this setup, so nothing usable is lost.

The constructors are unaffected. The I/O panel creates this panel through an activation object that passes a one-element array holding its preselector key state, and that keeps working as it is. A UI test also names this panel together with RF Coupling; the coupling key is not involved, so I expect that case to hold, though it is worth running.

Tests should pin down the pairing of style and text. With the preselector flag false and the 75 Ω flag true, the port key should have OneLabelTwoSupplemental and, on Input2, the 75 Ω note as its second line. With only RFIOAvailable set it should keep OneLabelOneSupplemental. With no port parameter and no preselector it should be neither visible nor enabled, and with a preselector it should remain visible on its own sub-panel.

@@ -50,6 +50,12 @@
         /// sub-panel, key style and supplemental-text builder are used.
         /// </summary>
         private bool m_rfPreselectorHwExist;
+        /// <summary>
+        /// Set from the platform database's "RFInput2_75ohm_Available" flag when the port key is
+        /// configured without preselector hardware. It selects both the two-line key style and the
+        /// text builder that fills the second line.
+        /// </summary>
+        private bool m_rfInput2Is75ohm;
         protected MeasurementViewContainer m_measView;
         /// <summary>
         /// Defaults to Invisible, so without a constructor argument the preselector key stays
@@ -120,6 +126,7 @@
             m_rfInputPortBtn = SoftKeyInfoFactory.CreateInstance(m_rfInputPortBtn) as IBranchSoftKeyInfo;
             this.m_rfInputPortBtn.HelpContext = 29997;
             this.m_rfInputPortBtn.Name = "_rfInputPortKey";
+            // ConfigureRfInputPortKey changes this where the key needs a second supplemental line.
             this.m_rfInputPortBtn.ButtonStyle = BranchStyle.OneLabelOneSupplemental;
 
             this.m_rfInputPortBtn.SetMultilineLabels(SoftpanelResources.RfInputPort);
@@ -141,6 +148,61 @@
 
             this.Add(m_RFPreselectorButton);
 
+        }
+
+        /// <summary>
+        /// Chooses the port key's sub-panel, visibility and number of supplemental lines. The
+        /// style has to match the text builder picked in UpdateRfInputPortButtonData, so both
+        /// depend on m_rfPreselectorHwExist and m_rfInput2Is75ohm.
+        /// </summary>
+        private void ConfigureRfInputPortKey(Hashtable platformDatabase)
+        {
+            if (m_rfPreselectorHwExist)
+            {
+                //RFInputPort Button with 2 Supplemental text lines,support 3 RFInput ports
+                m_rfInputPortBtn.Visible = true;
+                // Uses two supplemental lines because UpdateRfPreselSuppText fills both the port
+                // name and its frequency range.
+                m_rfInputPortBtn.ButtonStyle = BranchStyle.OneLabelTwoSupplemental;
+                m_rfInputPortBtn.BranchContext = new SoftPanelActivationInfo(typeof(RFPreselInputPortInfo));
+                return;
+            }
+
+            // Without the port parameter there is no port to select, so the key would open nothing.
+            if (m_rfInputPort == null)
+            {
+                HideRfInputPortKey();
+                return;
+            }
+
+            m_rfInputPortBtn.BranchContext = new SoftPanelActivationInfo(typeof(RFInputPortPanelInfo));
+            this.m_hasInternalSource = (bool)platformDatabase["SignalSourceAvailable"];
+            bool RFInputAvailable = (bool)platformDatabase["RFIOAvailable"];
+            m_rfInput2Is75ohm = (bool)platformDatabase["RFInput2_75ohm_Available"];
+            bool HighPowerRFInputAvailable = (bool)platformDatabase["HighPowerRFIOAvailable"];
+
+            // If none of the three extra-input flags is set, there is only a single RF input.
+            if (!(RFInputAvailable || m_rfInput2Is75ohm || HighPowerRFInputAvailable))
+            {
+                HideRfInputPortKey();
+                return;
+            }
+
+            // UpdateTextForRFInputWith75ohm fills a second line with the 75 Ω note or the
+            // frequency range.
+            if (m_rfInput2Is75ohm)
+            {
+                m_rfInputPortBtn.ButtonStyle = BranchStyle.OneLabelTwoSupplemental;
+            }
+        }
+
+        /// <summary>
+        /// Both hides and disables the port key, for instruments that offer no choice of port.
+        /// </summary>
+        private void HideRfInputPortKey()
+        {
+            m_rfInputPortBtn.Visible = false;
+            m_rfInputPortBtn.Enabled = false;
         }
 
         private void InitializeParameters()
@@ -176,24 +238,7 @@
 
             //Hide a unused key
             m_rfInputPort = isd["RF Input Port"] as IEnumParameter;
-            // This port setup runs only without preselector hardware. With a preselector, the
-            // block further down configures the port key and its sub-panel instead.
-            if (m_rfInputPort != null && !m_rfPreselectorHwExist)
-            {
-                m_rfInputPortBtn.BranchContext = new SoftPanelActivationInfo(typeof(RFInputPortPanelInfo));
-                this.m_hasInternalSource = (bool)platformDatabase["SignalSourceAvailable"];
-                bool RFInputAvailable = (bool)platformDatabase["RFIOAvailable"];
-                bool RFInput2_75Available = (bool)platformDatabase["RFInput2_75ohm_Available"];
-                bool HighPowerRFInputAvailable = (bool)platformDatabase["HighPowerRFIOAvailable"];
-
-                // If none of the three extra-input flags is set, the port key is both hidden and
-                // disabled.
-                if (!(RFInputAvailable || RFInput2_75Available || HighPowerRFInputAvailable))//single RF input
-                {
-                    this.m_rfInputPortBtn.Visible = false;
-                    m_rfInputPortBtn.Enabled = false;
-                }
-            }
+            ConfigureRfInputPortKey(platformDatabase);
 
             if (m_rfPreselectorHwExist)
             {
@@ -216,12 +261,6 @@
                 {
                     m_RFPreselectorButton.SelectedBooleanParameter = m_rfPresel;
                 }
-                //RFInputPort Button with 2 Supplemental text lines,support 3 RFInput ports
-                m_rfInputPortBtn.Visible = true;
-                // Uses two supplemental lines because UpdateRfPreselSuppText fills both the port
-                // name and its frequency range.
-                m_rfInputPortBtn.ButtonStyle = BranchStyle.OneLabelTwoSupplemental;
-                m_rfInputPortBtn.BranchContext = new SoftPanelActivationInfo(typeof(RFPreselInputPortInfo));
             }
         }
 
@@ -298,14 +337,11 @@
         /// </summary>
         private void UpdateRfInputPortButtonData()
         {
-            Hashtable platformDatabase = (Hashtable)isd.DataDictionary.SafeGet<Hashtable>("PlatformDatabase");
-            bool RFInput2_75Available = (bool)platformDatabase["RFInput2_75ohm_Available"];
-
             // Preselector hardware takes priority over the 75 Ω flag. Without either, only the
             // first supplemental line is set, to the port's formatted value.
             if (m_rfPreselectorHwExist)
                 UpdateRfPreselSuppText();
-            else if (RFInput2_75Available)
+            else if (m_rfInput2Is75ohm)
                 UpdateTextForRFInputWith75ohm();
             else
                 m_rfInputPortBtn.SupplementalText = m_rfInputPort.FormattedValue;
@@ -315,7 +351,8 @@
         {
             m_rfInputPortBtn.SupplementalText = m_rfInputPort.FormattedValue;
             // Input 2 gets a fixed 75 Ω note on the second line, while the other ports show a
-            // frequency limit taken from StopDefault.
+            // frequency limit taken from StopDefault. ConfigureRfInputPortKey gives the key the
+            // two-line style this needs.
             if ((RfInputPort)m_rfInputPort.Value == RfInputPort.Input2)
             {
                 m_rfInputPortBtn.SupplementalText2 = SoftpanelResources.RfInputPort2_75Ohm;
